The font manager test is one long sequence: system families and thumbnail, a folder font overriding the system one, a missing folder, then letter widths. The first failed check hides everything after it, and because the temporary folder is deleted on the last line, any failure after its creation leaves a copied font on disk. Split it so that each behaviour passes or fails on its own and the folder goes away either way. Keep every existing check. Also cover a missing folder registered before the real one, and a folder registered before the families are first loaded.

The font test checks three different things in one body. It loads the families and looks at the system entry and its thumbnail, then copies a bold face into a temporary folder and checks that the folder overrides the system family, then recreates a text shape and measures its letters. All of it runs against one `FontManager`, so each step stands on the state the previous one leaves.

The first cost is in diagnosis. An xUnit assertion throws, so the first failure ends the method. Suppose the thumbnail is drawn too faintly and its strongest pixel has alpha 128. The check is `p.Alpha > 128`, so it fails, and nothing is learned about folder precedence or letter widths, although neither depends on the thumbnail. With separate tests the same thumbnail fails only the system family test, and the other two still report their own results.

The second cost is on disk. `Directory.Delete(dir, true)` is the last statement, reached only when every check before it passes. If `SourceKey` comes back as "system" where "cloud" is expected, the method stops there and a folder holding `bold.ttf` stays behind. The comment beside the delete says that it keeps repeated runs clean, which holds for passing runs only. With the folder owned by a `using` declaration, the same wrong `SourceKey` still fails the test, but the folder is deleted as the exception leaves the method.

I could wrap the present body in `try` and `finally`. That fixes the leftover folder but keeps the long chain, and once the test is split, two tests need the folder and would each repeat the copying and the cleanup. Making the whole test class disposable is another way, but then the layout and style word tests would create and delete a font folder they never use. A small private class, `BoldFontFolder`, that makes the folder and removes it on `Dispose` fits better, since only the tests that ask for it pay for it.

That class carries what the tests need: the family name, the bold typeface and the directory. Its constructor deserves some care, because if it throws there is no object to dispose. I therefore find the face and read its bytes first, and create the directory only after that. A default family whose bold face cannot be opened then fails before anything exists on disk. Only the final write can still fail with the directory in place, and I accept that small gap rather than add a catch block to a test fixture.

The precedence test keeps today's sequence: load once, see "system", register the folders, load again, see "cloud", and ask for `SKFontStyle.Normal` to get the bold face. The first load matters, because it shows that a second load replaces an entry already in the cache. Asserting "system" there makes the change of source explicit inside the one test, instead of relying on an assertion made in another.

The missing folder is covered in one order only today. The real folder goes in as "cloud" first and the missing one as "other" second. A loader that gave up at the first directory it could not find would still have read the real folder by then, so the check would pass. Turning the test into a theory with `missingFirst` closes that hole. With `false` the order is cloud, then other, as now. With `true` it is other, then cloud, and the expected key is "cloud" in both rows. I expect the manager handles each folder separately, but that second row still has to be confirmed by running it, and a failure there would be a genuine defect.

The letter test needs neither the missing folder nor a load before the folder is registered. I register the folder on a fresh manager and load once. This covers an order the present test never tries, where the folder is known from the very first load. It is probably the more usual order in an application that knows its font folders at startup. It should give the same face, since a load presumably goes through every registered source, and the width checks prove it: if the folder were ignored, the recreated letters would not get the bold advance.

Those width checks keep their values. A shape made from "W" has one letter whose width is recorded. After recreating it as "WW" there must be two children, and the second must be as wide as the bold advance at text size 1 times 25.4, to three decimals, and different from the recorded width. The only difference is where the typeface for the measurement comes from: `folder.Bold` in place of the local `bold`. The paint is declared after the folder, so it is disposed before the folder is deleted.

Deletion can itself fail, for instance on a platform that refuses to remove a file which a cached typeface still holds open. That risk already exists at the end of the present test. The difference is that an exception from `Dispose` during a failing test would take the place of the assertion message. I prefer to let it surface rather than swallow it, because a silent catch would bring back the leftover folders unnoticed. I also leave the typeface undisposed, as now, since the native side may share it with other holders.

Keeping the existing name on the letter test seems right, because `FontManagerFamiliesGiveLetterFaces` describes exactly that part. The system and precedence tests get names of their own. The file's opening comment says that the font test runs its steps in order against one instance and deletes the folder at the end, which stops being true, so it has to describe separate instances and cleanup on either outcome.

What the tests should pin down is then easy to state. The default family comes from the system and has a visible thumbnail. A folder family of the same name takes over after a reload and offers its nearest face, with a missing folder on either side of it. Letters recreated through the manager have that face's width. Each of these can fail without hiding the others.

@@ -1,9 +1,9 @@
 /*
  * Tests text shapes and fonts. It builds a text shape from a string, checks where each letter is
  * placed and how touches on the shape turn into caret positions, and caches font families from the
- * system and from an added folder. It also maps style words to font styles and back. The font test
- * runs its steps in order against one FontManager instance, writing a font file into a temporary
- * folder and deleting that folder at the end.
+ * system and from an added folder. It also maps style words to font styles and back. The font tests
+ * each use their own FontManager instance; those that need a font folder write a font file into a
+ * temporary folder that is deleted when the test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -58,10 +58,9 @@
             Assert.Null(scene.TouchText(new SKPoint(-100, -100), SKMatrix.Identity));
         }
 
-        // The font manager lists system families and the families of an added folder (which win over a
-        // system family of the same name); letters recreated through it take the folder's nearest face.
+        // The font manager lists the system families, each with a thumbnail.
         [Fact]
-        public async Task FontManagerFamiliesGiveLetterFaces()
+        public async Task FontManagerListsSystemFamilies()
         {
             var fonts = new FontManager();
             await fonts.ResetAndCacheFamilies(false);
@@ -70,39 +69,78 @@
             var thumb = await fonts.Cache[family].Thumbnail.Value;
             // The thumbnail must have drawn something, so at least one pixel has alpha above 128.
             Assert.Contains(thumb.Pixels, p => p.Alpha > 128);
+        }
 
-            // The bold face of the default family is copied byte for byte into a new temporary
-            // folder, so the folder holds a family with the same name as a system one.
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var bold = SKFontManager.Default.MatchFamily(family, SKFontStyle.Bold);
-            using (var src = bold.OpenStream(out _))
-            using (var dst = File.Create(System.IO.Path.Combine(dir, "bold.ttf")))
-            {
-                var bytes = new byte[src.Length];
-                src.Read(bytes, bytes.Length);
-                dst.Write(bytes);
-            }
-            fonts.AddFolder(dir, "cloud");
-            // A folder that does not exist is added as well, and the reload that follows still
-            // completes.
-            fonts.AddFolder(System.IO.Path.Combine(dir, "missing"), "other");
+        // The family of an added folder wins over the system family of the same name and gives its
+        // nearest face; a folder that does not exist does not change that, before or after it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FontManagerFolderWinsOverSystem(bool missingFirst)
+        {
+            using var folder = new BoldFontFolder();
+            var family = folder.Family;
+            var fonts = new FontManager();
+            await fonts.ResetAndCacheFamilies(false);
+            Assert.Equal("system", fonts.Cache[family].SourceKey);
+
+            // A folder that does not exist is added on either side of the real one, and the reload
+            // that follows still completes.
+            var missing = System.IO.Path.Combine(folder.Dir, "missing");
+            if (missingFirst)
+                fonts.AddFolder(missing, "other");
+            fonts.AddFolder(folder.Dir, "cloud");
+            if (!missingFirst)
+                fonts.AddFolder(missing, "other");
             await fonts.ResetAndCacheFamilies(false);
             Assert.Equal("cloud", fonts.Cache[family].SourceKey);
             // The folder holds only the bold face, so asking for the normal style returns that
             // bold face as the nearest match.
             Assert.True((await fonts.Cache[family].GetTypeface(SKFontStyle.Normal)).IsBold);
+        }
+
+        // Letters recreated through the font manager take the added folder's nearest face.
+        [Fact]
+        public async Task FontManagerFamiliesGiveLetterFaces()
+        {
+            using var folder = new BoldFontFolder();
+            var fonts = new FontManager();
+            // The folder is added before the first load here, so that load has to pick it up.
+            fonts.AddFolder(folder.Dir, "cloud");
+            await fonts.ResetAndCacheFamilies(false);
 
             var text = SCShapeCreate.CreateTextShape("W");
             var regular = text.Children[0].LetterStyle.Dimension.Width;
             await text.RecreateTextAsync("WW", fonts);
-            using var paint = new SKPaint { Typeface = bold, TextSize = 1 };
+            using var paint = new SKPaint { Typeface = folder.Bold, TextSize = 1 };
             Assert.Equal(2, text.Children.Count);
             // The expected width is the bold face's advance for W at text size 1, multiplied by
             // 25.4, so it differs from the width measured earlier with the regular face.
             Assert.Equal(paint.MeasureText("W") * 25.4f, text.Children[1].LetterStyle.Dimension.Width, 3);
             Assert.NotEqual(regular, text.Children[1].LetterStyle.Dimension.Width, 3);
-            // The temporary folder and the copied font are removed so repeated runs start clean.
-            Directory.Delete(dir, true);
+        }
+
+        // A temporary folder with a byte for byte copy of the default family's bold face, so it holds
+        // a family with the same name as a system one. Dispose deletes it, also after a failed check.
+        private sealed class BoldFontFolder : IDisposable
+        {
+            public string Family { get; } = SKTypeface.Default.FamilyName;
+            public SKTypeface Bold { get; }
+            public string Dir { get; }
+
+            public BoldFontFolder()
+            {
+                Bold = SKFontManager.Default.MatchFamily(Family, SKFontStyle.Bold);
+                using var src = Bold.OpenStream(out _);
+                var bytes = new byte[src.Length];
+                src.Read(bytes, bytes.Length);
+                // The folder is created after the face is read, so a face that cannot be opened
+                // leaves no folder behind.
+                Dir = Directory.CreateTempSubdirectory().FullName;
+                File.WriteAllBytes(System.IO.Path.Combine(Dir, "bold.ttf"), bytes);
+            }
+
+            public void Dispose() => Directory.Delete(Dir, true);
         }
 
         // Studio3 style words map to font styles and back.
